The delivery receipt test covers only one receipt, for DOC-1, which is also the only document the fake server recognises. Nothing shows what happens when a partner's receipt names a document with no card, or that the card follows the receipt when the server knows more than one sent document. A receipt bound to the wrong card would mark something as Delivered that never was.

Please cover receipts for two different sent documents, each reaching only its own card. Also cover a receipt for an unknown document, which must leave every card untouched. Keep all the existing checks.

The present test builds one receipt with `OutId = "DOC-1"`, sends it through `ProcessMessage` and reads the outcome from the return value and the recorded calls. It expects the result 55, a journal call that starts with `AddCardJournalOper(55,ACT1.XML,ANSWDOC,Delivered,`, a `SaveDocSTT` call for card 55 with the Delivered status, and `AddOperation(701)` on the protocol. Those are good checks, but they all describe one successful lookup.

The summary above the test says that the filter binds the receipt to the card by the document's id. That claim has two sides: the right id must lead to the right card, and an id that leads nowhere must not lead to a card at all. The fake is already selective, because it answers 55 only when the first argument of `GetCardCodeByDocId` is DOC-1, and any other id gets null. However, no receipt ever carries another id, so that null answer is never used.

For the first side I want a second known document. I let the fake answer 56 for DOC-2 and make the existing test a theory over the pairs DOC-1 with 55 and DOC-2 with 56. The expected journal and status calls are then built from the card code of each case. With a single card, the assertions cannot tell a card that follows the receipt from one that is always the same. With two cards they can.

Take a receipt for DOC-2 as an example. Under the present fake the lookup answers null, so there is no card against which the outcome could be checked. Under the new fake the lookup answers 56, so the test expects the result 56, a journal call that starts with `AddCardJournalOper(56,ACT1.XML,ANSWDOC,Delivered,`, and a `SaveDocSTT` call for card 56. For DOC-1 the lookup answers 55 both before and after, and the expected values stay what they are today.

Two known cards also allow a check that the single-card version has no use for. `Assert.Contains` is satisfied by one correct status write even if a second write goes to another card. I therefore also require every recorded `SaveDocSTT` call to start with the card of the receipt. I compare only the card part there and not the status, because the exact Delivered write is already asserted separately and I do not want to forbid some intermediate status on the same card.

The second side is a receipt for DOC-3, which the fake does not know. The test expects no `AddCardJournalOper` call, no `SaveDocSTT` call and no `AddOperation(701)`, since 701 can only come from the journal write. A test made only of absences could pass for the wrong reason, for instance if the receipt were never parsed. So it first asserts that a call starting with `GetCardCodeByDocId(DOC-3` was recorded, which shows that the filter got as far as looking for the card.

The return value for an unknown document needs some care. I do not know from this test which code the filter gives when it finds no card; it is probably zero or some negative value, and I do not want to fix a guess in an assertion. What must hold is that the result is neither 55 nor 56, because either would claim a card that the receipt does not belong to. How the filter takes a null answer from the lookup still has to be checked when the new case runs. If it throws there, the case fails, and that would be worth knowing.

Both tests need the same setup: the server objects, the swap of the process-wide provider, the filter initialisation and the container. Copying all of that into a second method would duplicate the provider restore, which is the part that must not go wrong. I turn the existing body into a private method that takes the document id, returns the result of `ProcessMessage` and hands back the two recorders as `out` parameters. The receipt takes its `OutId` from the argument, and the tests keep only their assertions.

One alternative is to pass the fakes in from each test. Every test would then have to build the same answers, and the lookup table could drift between them. Another is to put the unknown document into the theory with a special card code, but its expectations are the opposite of the successful ones, so the theory would need a branch inside it. A separate fact states the rule more plainly. Returning from inside the `try` is safe, because the `finally` block still runs before the caller sees the result.

A few comments have to follow. The opening comment speaks of one delivery receipt and should say that each case runs one. The comment on the fake should list both ids, and the one on the protocol should say that 701 is expected only for a known document. The test method keeps its name, and every assertion it makes today survives with the card code taken from the case, so nothing that is checked now is loosened.

@@ -1,5 +1,6 @@
 /*
- * Runs one delivery receipt through the incoming mail chain against fake server services. The
+ * Each case runs one delivery receipt through the incoming mail chain against fake server
+ * services that know two sent documents, DOC-1 and DOC-2. The
  * environment's provider is swapped to these fakes, and the chain's RTFDocMailFilter is
  * initialised and given an EDI message carrying the serialized receipt. The outcome is read from
  * the calls the fakes record and from the filter's return value.
@@ -30,20 +31,58 @@
         /// mail filters' chain holds the primary documents' filter, which binds the receipt to the card by the
         /// document's id, journals it and moves the sent document to Delivered.
         /// </summary>
+        [Theory]
+        [InlineData("DOC-1", 55L)]
+        [InlineData("DOC-2", 56L)]
+        public void APartnersReceiptIsFilteredToTheSentPrimaryDocument(string docId, long cardCode)
+        {
+            long result = FilterReceipt(docId, out ServerCalls reps, out ServerCalls protocol);
+
+            // The returned code is the card that GetCardCodeByDocId gave for the receipt's document.
+            Assert.Equal(cardCode, result);
+            // Only the prefix is checked, so the journal arguments after the status are free
+            // to vary.
+            Assert.Contains(reps.Calls, call => call.StartsWith("AddCardJournalOper(" + cardCode + ",ACT1.XML,ANSWDOC,Delivered,"));
+            Assert.Contains("SaveDocSTT(" + cardCode + "," + (int)DocSendStt.Delivered + ")", reps.Calls);
+            // No status is written to the card of the other document.
+            Assert.All(reps.Calls.Where(call => call.StartsWith("SaveDocSTT(")),
+                call => Assert.StartsWith("SaveDocSTT(" + cardCode + ",", call));
+            Assert.Contains("AddOperation(701)", protocol.Calls);
+        }
+
+        /// <summary>
+        /// A receipt of a document that has no card is looked up, but journals nothing and moves no document.
+        /// </summary>
         [Fact]
-        public void APartnersReceiptIsFilteredToTheSentPrimaryDocument()
+        public void AReceiptOfAnUnknownDocumentTouchesNoCard()
+        {
+            long result = FilterReceipt("DOC-3", out ServerCalls reps, out ServerCalls protocol);
+
+            // The lookup shows that the receipt was read, so the absences below mean something.
+            Assert.Contains(reps.Calls, call => call.StartsWith("GetCardCodeByDocId(DOC-3"));
+            Assert.DoesNotContain(result, new[] { 55L, 56L });
+            Assert.DoesNotContain(reps.Calls, call => call.StartsWith("AddCardJournalOper("));
+            Assert.DoesNotContain(reps.Calls, call => call.StartsWith("SaveDocSTT("));
+            Assert.DoesNotContain("AddOperation(701)", protocol.Calls);
+        }
+
+        /// <summary>
+        /// Gives the filter a receipt of the document docId and returns the filter's result with the recorded calls.
+        /// </summary>
+        private static long FilterReceipt(string docId, out ServerCalls reps, out ServerCalls protocol)
         {
             var server = new ServerObjects();
-            // Answers by method name: the card lookup gives 55 only for the id DOC-1, the status
+            // Answers by method name: the card lookup gives 55 for DOC-1 and 56 for DOC-2, the status
             // read gives Sent, the journal write gives entry 701, and every other call gives null.
-            // These numbers reappear in the assertions below.
-            var reps = new ServerCalls(typeof(IReps), (name, args) =>
+            // These numbers reappear in the assertions above.
+            reps = new ServerCalls(typeof(IReps), (name, args) =>
                 name == "GetCardCodeByDocId" && (string)args[0] == "DOC-1" ? 55L
+                : name == "GetCardCodeByDocId" && (string)args[0] == "DOC-2" ? 56L
                 : name == "GetDocSTT" ? (object)DocSendStt.Sent
                 : name == "AddCardJournalOper" ? 701L : null);
-            // Records the calls made on the receive protocol; 701 must show up here as
-            // AddOperation, which links the protocol to the journal entry.
-            var protocol = new ServerCalls(typeof(IMailReceivePrt), (name, args) => null);
+            // Records the calls made on the receive protocol; for a known document 701 must show up
+            // here as AddOperation, which links the protocol to the journal entry.
+            protocol = new ServerCalls(typeof(IMailReceivePrt), (name, args) => null);
             server.Objects[typeof(IReps)] = reps;
             server.Objects[typeof(IRTFs)] = new ServerCalls(typeof(IRTFs), (name, args) => null);
             server.Objects[typeof(IAppendixRD)] = new ServerCalls(typeof(IAppendixRD), (name, args) => null);
@@ -59,7 +98,7 @@
                 IMailProcessor filter = filters.Processors.OfType<RTFDocMailFilter>().Single();
                 filter.Init(new AutoProcCtx { FirmCode = 3, FirmEDRPOU = "87654321", FirmName = "Фірма", UserLogin = "Admin" });
 
-                var receipt = new EDILikeRpl { OutId = "DOC-1", Status = "D", FileName = "ACT1.XML", RplMessage = "Доставлено" };
+                var receipt = new EDILikeRpl { OutId = docId, Status = "D", FileName = "ACT1.XML", RplMessage = "Доставлено" };
                 var root = new EDIMessage.MsgItem(EDIMessage.MsgItemType.MIVENO_KVT);
                 root.NestedItems.Add(new EDIMessage.MsgItem(EDIMessage.MsgItemType.MIVENO_KVT) { Body = receipt.ToArray() });
                 var header = new MailHeader(false, false)
@@ -68,17 +107,9 @@
                     { MailHeader.HeaderKeys.SenderEDRPOU, "12345678" },
                 };
 
-                long result = filter.ProcessMessage(null, "ACT1.XML", default(ExchangeMsgWay), header, null, null,
+                return filter.ProcessMessage(null, "ACT1.XML", default(ExchangeMsgWay), header, null, null,
                     (IMailReceivePrt)protocol.GetTransparentProxy(),
                     (IMailAnswTransport)new ServerCalls(typeof(IMailAnswTransport), (name, args) => null).GetTransparentProxy(), new EDIMessage(root));
-
-                // The returned code is the card that GetCardCodeByDocId gave for DOC-1.
-                Assert.Equal(55, result);
-                // Only the prefix is checked, so the journal arguments after the status are free
-                // to vary.
-                Assert.Contains(reps.Calls, call => call.StartsWith("AddCardJournalOper(55,ACT1.XML,ANSWDOC,Delivered,"));
-                Assert.Contains("SaveDocSTT(55," + (int)DocSendStt.Delivered + ")", reps.Calls);
-                Assert.Contains("AddOperation(701)", protocol.Calls);
             }
             finally
             {
